Assigning a theme to the appearance settings page does not always leave it consistent. Assigning the theme it already holds does not refresh the marked option, and an undefined theme value is kept and handed back. After any assignment, the value should be a defined theme, falling back to classic, and the marked option should match it.

The SysThemeType setter has two gaps. It compares the incoming value with sysThemeType and returns when they match, so InitSetTheme never runs for a repeated value. That shortcut assumes the option marked on screen always mirrors the field, but a user can probably mark another option before confirming, and the field would not know. The setter also stores whatever it receives, so a number cast to the enum that matches no member stays in sysThemeType and comes straight back from the getter. InitSetTheme probably shows such a value as the classic option, in which case the page shows one thing and reports another.

I want the setter to be the single point where both are settled: turn the value into a defined one, store it, then always call InitSetTheme. Correcting the value in the getter instead would leave a bad value in the field. Keeping the equality shortcut and comparing against the marked option as well would cost more code than simply applying the theme again. For the validity test I use Enum.IsDefined rather than a list of known themes, so any other member the enum may have still passes through unchanged. Default is the fallback because it is the classic theme.

Take a page holding White where the user has marked the dark option, and a caller assigns White. Today the comparison succeeds and the setter returns with the dark option still marked; afterwards White is stored again and InitSetTheme runs. Take (ThemeType)99, assuming no member has that number. Today 99 is stored and read back; afterwards the property returns Default.

Assigning a defined theme that differs from the current one gives the same result as now. MainFormBase creates its own AppearanceSettingsUC and needs no change, since the property keeps its name and type. A test should pin down the repeated assignment after a different option has been marked, the undefined value reading back as Default, and each defined theme reading back as itself.

@@ -190,12 +190,7 @@
 
             set
             {
-                if (sysThemeType == value)
-                {
-                    return;
-                }
-
-                sysThemeType = value;
+                sysThemeType = NormalizeThemeType(value);
                 InitSetTheme();
             }
         }
@@ -286,6 +281,19 @@
             }
         }
 
+        /// <summary>规范主题样式类型，未定义的值按经典主题处理</summary>
+        /// <param name="themeType">主题样式类型</param>
+        /// <returns>已定义的主题样式类型</returns>
+        private static BriviVik.Common.ThemeType NormalizeThemeType(BriviVik.Common.ThemeType themeType)
+        {
+            if (!Enum.IsDefined(typeof(BriviVik.Common.ThemeType), themeType))
+            {
+                return BriviVik.Common.ThemeType.Default;
+            }
+
+            return themeType;
+        }
+
         /// <summary>获取主题</summary>
         /// <returns>主题</returns>
         private BriviVik.Common.ThemeType GetThemeType()
